Settings and progress are written straight over the only copy on disk. If the game is killed or the device loses power during a save, the file is left cut short, and the next start either fails while reading it or ends up with no data at all.

An interrupted save should cost the player at most that last save. The previous good settings or progress should come back, and count as an existing save. If nothing readable is left, start from defaults with a warning in the log. Deleting progress must really delete it. Existing save files must keep loading, with unchanged names and format.

Both writes go through File.WriteAllText directly on SettingPath and GameDataPath. That call truncates the existing file before the new JSON is in it, so there is a stretch in which the old content is gone and the new content is incomplete. On a phone, where the system can kill the app at nearly any moment, that stretch is worth closing. The result of being stopped there is not a stale save but a broken one.

The reading side makes it worse, because it only asks whether the file exists. A partial file exists, so its text goes to JsonUtility.FromJson, which throws an ArgumentException on malformed JSON. An empty file is quieter: FromJson returns null for an empty string, so gameData or localSettingData becomes null without any error. UDPMain reads localSettingData.playerGUID and PlayerMgr writes to gameData.lastStaminaChangeTime, so either outcome surfaces away from its cause.

Take a progress file holding {"gold":120} and a save of 150 that is stopped partway, leaving {"gold":1 on disk. Today Read finds the file, parses it and throws; the 120 is gone for good. With the new write, the partial text sits in GameData.sav.tmp while GameData.sav still holds {"gold":120}, and Read returns 120. If the main file is damaged some other way and the .bak holds {"gold":120}, Read passes over the damaged one and returns 120 as well.

So the write has to go to a temporary name first and only then take the real name. WriteSave puts the whole JSON into the .tmp file, deletes the old backup, moves the current file to .bak and moves the temporary one into place. In that order a complete file always sits under the main name or the backup name, provided the current one was sound. File.Replace would do the swap in one call, but I am less sure of its behaviour on every platform Unity targets, whereas Delete and Move are plain operations. The price is a short moment with no main file, which the reader has to accept as normal.

That moment is why ReadSave tries two names, the main one and then the backup, and skips whichever is missing. It is also why IsSaveExist has to look at the backup too: otherwise a stop between the two moves would make a player with perfectly good progress look like a new one. I leave the .tmp file out of reading. It may be partial, and ignoring it costs only the save that was interrupted; the next save overwrites it anyway.

There is a trap in falling back. If the main file is damaged and the backup is good, the next WriteSave would delete the good backup and move the damaged file into its place, and a stop right after that would leave nothing usable. So once the backup has been read successfully, ReadSave deletes the damaged main file. The next save then finds no main file, leaves the backup alone and simply moves the new one in. If the backup is no good either, I delete nothing while reading.

When neither file can be read, I return a new object, just as for a missing save. That differs from today's exception or null, and it does mean starting over, so each damaged file is named in a Debug.LogWarning. I catch only ArgumentException. An IOException, say from a file that is temporarily locked, still propagates, because treating that as damage could let fresh data replace a sound save.

DeleteSave must now remove three names. If it left the .bak behind, the deleted progress would return on the next Read. I delete the temporary file and the backup first and the main file last, so a stop in the middle leaves the current progress in place instead of bringing back an older one. File.Delete does nothing for a missing file, so no existence check is needed there. The settings files stay untouched, as the comment on the method promises.

The JSON itself and the main file names are unchanged, so saves from earlier builds load as they do now and get their first backup on the next save. Tests should pin down a truncated and an empty main file with a good backup, only a backup present, both files damaged, a sound backup surviving a fallback read followed by a save, and a delete after two saves leaving IsSaveExist false. Two consecutive saves should also leave the first one's content in the .bak file.

@@ -15,6 +15,9 @@
     public GameData gameData;
     public LocalSettingData localSettingData;
 
+    const string TempSuffix = ".tmp";
+    const string BackupSuffix = ".bak";
+
     string SettingPath
     {
         get { return Application.persistentDataPath + "/SettingData.sav"; }
@@ -26,24 +29,24 @@
     }
 
     /// <summary>
-    /// 读取设置；没有存档时为默认设置
+    /// 读取设置；没有可读的存档时为默认设置
     /// </summary>
     public void ReadSetting()
     {
-        localSettingData = File.Exists(SettingPath) ? JsonUtility.FromJson<LocalSettingData>(File.ReadAllText(SettingPath)) : new LocalSettingData();
+        localSettingData = ReadSave<LocalSettingData>(SettingPath);
     }
 
     /// <summary>
-    /// 读取进度；没有存档时为新的进度
+    /// 读取进度；没有可读的存档时为新的进度
     /// </summary>
     public void Read()
     {
-        gameData = IsSaveExist() ? JsonUtility.FromJson<GameData>(File.ReadAllText(GameDataPath)) : new GameData();
+        gameData = ReadSave<GameData>(GameDataPath);
     }
 
     public void SaveSetting()
     {
-        File.WriteAllText(SettingPath, JsonUtility.ToJson(localSettingData));
+        WriteSave(SettingPath, JsonUtility.ToJson(localSettingData));
     }
 
     /// <summary>
@@ -63,23 +66,69 @@
         gameData.noConfine = staminaMgr.noConfine;
         gameData.gold = Singleton<PlayerMgr>.Instance.GoldMgr.GetGoldCount();
         gameData.ulevelList = new List<ULevel>(Singleton<RTDataManager>.Instance.UD_Level.Values);
-        File.WriteAllText(GameDataPath, JsonUtility.ToJson(gameData));
+        WriteSave(GameDataPath, JsonUtility.ToJson(gameData));
     }
 
     public bool IsSaveExist()
     {
-        return File.Exists(GameDataPath);
+        return File.Exists(GameDataPath) || File.Exists(GameDataPath + BackupSuffix);
     }
 
     /// <summary>
-    /// 删除进度存档（设置保留）
+    /// 删除进度存档及其备份（设置保留）
     /// </summary>
     public void DeleteSave()
     {
-        if (IsSaveExist())
-        {
-            File.Delete(GameDataPath);
-        }
+        File.Delete(GameDataPath + TempSuffix);
+        File.Delete(GameDataPath + BackupSuffix);
+        File.Delete(GameDataPath);
         gameData = null;
     }
+
+    /// <summary>
+    /// 先写完临时文件再换上，旧存档留作备份
+    /// </summary>
+    static void WriteSave(string path, string json)
+    {
+        File.WriteAllText(path + TempSuffix, json);
+        if (File.Exists(path))
+        {
+            File.Delete(path + BackupSuffix);
+            File.Move(path, path + BackupSuffix);
+        }
+        File.Move(path + TempSuffix, path);
+    }
+
+    /// <summary>
+    /// 读取存档，缺失或损坏时读备份；都不可读时为新的数据
+    /// </summary>
+    static T ReadSave<T>(string path) where T : new()
+    {
+        foreach (string file in new string[] { path, path + BackupSuffix })
+        {
+            if (!File.Exists(file))
+            {
+                continue;
+            }
+            try
+            {
+                T data = JsonUtility.FromJson<T>(File.ReadAllText(file));
+                if (data != null)
+                {
+                    if (file != path)
+                    {
+                        // 损坏的存档不能在下次保存时顶替完好的备份
+                        File.Delete(path);
+                    }
+                    return data;
+                }
+            }
+            catch (System.ArgumentException)
+            {
+                // 不是完整的JSON，按损坏处理
+            }
+            Debug.LogWarning("Damaged save file skipped: " + file);
+        }
+        return new T();
+    }
 }
